The tray icon only works if everything goes right on the first try. If building it is slow, settings changes made meanwhile are silently dropped, so the menu can stay in the wrong language for the whole session. If the host shuts down before the icon is ready, the icon can still appear afterwards and keep running. If building it fails once, for example at logon while the shell is still starting, there is no tray icon for the whole session. The tray should always end up with the latest settings, never outlive shutdown, and retry a failed start a few times.

The tray thread builds a TrayIconApplicationContext, publishes it into _context under _sync, sets _ready and then blocks in Application.Run. Start waits on _ready for at most 5 plus 3 seconds and then returns whether or not the context exists. Update and Dispose both go through Post, which copies _context under the lock and simply drops the action when it is null. That drop is the root of two separate faults, and a single catch around the whole setup is the root of a third.

The first fault is lost settings. The comment in Start says it openly: while setup is pending, Update calls are dropped by Post until the context is published. Suppose Start gets settings with Language "en", construction takes nine seconds, and at eight and a half seconds HostCoordinator calls Update with Language "ja". Today Post finds _context null and discards the lambda. The context is then published with the "en" settings it was built from, and the menu reads "Open settings" until some later Update happens to arrive. Nothing ever retries.

The second fault is shutdown racing setup. Dispose sets _disposed and calls Post with ExitThread. If _context is still null, that is dropped too. The Join is capped at 2 seconds, so Dispose then calls _ready.Dispose() while the tray thread is still building. Afterwards that thread publishes the context, sets an event that has already been disposed, and enters Application.Run. Nothing will ever call ExitThread on it. The icon stays in the notification area, and its Exit items still call shutdown callbacks on a host that has already torn itself down.

The third fault is that any exception from the constructor, such as ExtractAssociatedIcon or the NotifyIcon failing while the shell is not ready yet, is logged once as "Tray icon initialization failed." That ends the thread for the session.

For lost settings, I want Update to record its argument in a field guarded by _sync before posting anything. Start also seeds that field with its initial settings. When a context is published, the tray thread applies whatever is recorded before it pumps the first message. The queued action also stops capturing its own argument. It reads the recorded value at execution time, through a small ApplyPendingSettings helper, so overlapping Updates from different threads cannot leave an older one applied last.

A queue of pending actions would be the other route, and it looks like the obvious generalisation of Post. But the only things ever queued are "apply these settings", where only the newest matters, and "exit", which is better expressed as state than as a replayed action. A latest-value field and a flag are smaller and have no ordering questions.

For shutdown, Dispose sets an _exitRequested flag under _sync, then calls Post as before. The tray thread re-reads the flag under the same lock at the moment it would publish. If the flag is set, it never stores the context. It calls ExitThread on it right there, on its own thread, which runs ExitThreadCore, so the icon is hidden and disposed and the dispatcher is disposed. It returns without entering the message loop. Because setting the flag and publishing take the same lock, there are only two orders. Either Dispose's Post sees the published context and queues ExitThread, or the thread sees the flag and discards. There is no gap in between.

A tray thread can legitimately still be running after the 2-second Join. So Dispose should only dispose _ready when the thread is null or no longer alive; otherwise the late Set would land on a disposed event. Update also returns early once the flag is set, so nothing is recorded or posted after shutdown.

For retries, construction moves into its own method, TryRunContext, that returns false only when building the context threw. RunTrayThread loops over it up to MaxInitializationAttempts times, which I set to 3, with InitializationRetryDelay of 2 seconds between tries. It logs an Info line before each retry and a Warn when it gives up. A failure inside Application.Run, after publishing, is not retried. I would rather not start a second message loop on a thread whose previous loop ended with an exception. That failure still reaches the outer catch and logs the same "Tray icon initialization failed." text as today.

The pause between attempts must not hold up shutdown. So I wait with Monitor.Wait on _sync for the delay, and Dispose calls Monitor.PulseAll inside the same lock where it sets the flag. A Dispose during the pause wakes the thread at once, and it returns after re-checking the flag. I check the flag before waiting as well, so a pulse that came earlier is not missed.

Start's contract needs care. Today a failed construction sets _ready from the catch so Start returns immediately. I keep that: the construction catch in TryRunContext sets _ready before returning false. Start therefore still returns promptly on the first failure, and the later attempts run in the background. A successful late attempt then publishes the context and applies the recorded settings. RunTrayThread also sets _ready in a finally on every way out, including a discard on shutdown and giving up. Setting an already-set event is harmless, and _ready is not disposed while the thread is alive.

Clearing _context moves into a finally inside TryRunContext around the publish and Application.Run, so later posts still become no-ops once the loop ends. The constructor callbacks, the menu texts, the icon text, the timeouts in Start and the 2-second Join are unchanged. EnableVisualStyles and SetCompatibleTextRenderingDefault run once per thread, before the loop. I also rewrite the file header, the _sync summary, Start's timeout comment and Dispose's comment, because each currently describes the drop-on-null behaviour.

Re-running the example: with the "ja" Update at eight and a half seconds, the recorded settings become "ja". Publication then calls ApplyPendingSettings, and the first painted menu reads "設定を開く". With Dispose at eight and a half seconds instead, the flag is set, Post still finds nothing, and Join waits up to 2 seconds, long enough here for the thread to finish, so _ready is disposed only once the thread is gone. When construction finishes, the thread sees the flag, disposes the NotifyIcon and exits without ever running the loop. In the failure case, construction throws at logon, Start returns at once, and 2 seconds later a second attempt builds the icon with the latest recorded settings.

A test should pin down several behaviours. An Update issued before the context is published ends up applied. Dispose before publication leaves no live message loop and does not dispose _ready under a running thread. A thrown constructor is attempted up to three times and then logs the give-up warning. Dispose during the retry pause returns the thread promptly rather than after the full delay.

@@ -2,8 +2,11 @@
  * Runs a Windows Forms notification-area icon on its own STA background thread, so the host keeps
  * working without a message loop of its own. Start launches that thread, which builds the
  * application context, publishes it under a lock, signals readiness and then enters
- * Application.Run. Update and Dispose reach the context only through Post, which queues work onto
- * the tray thread through a hidden control, so no caller touches UI objects from another thread.
+ * Application.Run; if building the context fails, the thread tries again a few times. Update
+ * records the latest settings so a context published late still shows them, and Dispose flags the
+ * shutdown so a thread still setting up never enters its message loop. Both reach a published
+ * context only through Post, which queues work onto the tray thread through a hidden control, so
+ * no caller touches UI objects from another thread.
  * Menu items and double-click invoke the constructor's callbacks, and any exception they throw is
  * caught and logged.
  */
@@ -28,12 +31,27 @@
     /// </summary>
     private readonly ManualResetEventSlim _ready = new(false);
     /// <summary>
-    /// Guards _context, which is written on the tray thread and read from whatever thread calls
-    /// Update or Dispose.
+    /// Guards _context, _pendingSettings and _exitRequested, shared between the tray thread and
+    /// whatever thread calls Start, Update or Dispose.
     /// </summary>
     private readonly object _sync = new();
+    /// <summary>
+    /// How often the tray thread tries to build the context and how long it pauses between tries;
+    /// at logon the shell may still be starting when the host launches.
+    /// </summary>
+    private const int MaxInitializationAttempts = 3;
+    private static readonly TimeSpan InitializationRetryDelay = TimeSpan.FromSeconds(2);
     private Thread? _uiThread;
     private TrayIconApplicationContext? _context;
+    /// <summary>
+    /// The most recent settings from Start or Update, applied when a context is published so
+    /// updates made during setup are not lost.
+    /// </summary>
+    private AppSettings? _pendingSettings;
+    /// <summary>
+    /// Set by Dispose; a tray thread still setting up discards its context instead of running it.
+    /// </summary>
+    private bool _exitRequested;
     private bool _disposed;
 
     public TrayIconService(
@@ -57,7 +75,12 @@
             return;
         }
 
-        _uiThread = new Thread(() => RunTrayThread(initialSettings))
+        lock (_sync)
+        {
+            _pendingSettings = initialSettings;
+        }
+
+        _uiThread = new Thread(RunTrayThread)
         {
             IsBackground = true,
             Name = "WorldWatch.TrayIcon"
@@ -68,7 +91,8 @@
         _uiThread.Start();
 
         // Waits 5 seconds, then 3 more, for at most 8 in all, and returns either way; if setup is
-        // still pending, Update calls are dropped by Post until the context is published.
+        // still pending, the latest settings from Update are kept and applied once the context is
+        // published.
         if (!_ready.Wait(TimeSpan.FromSeconds(5)))
         {
             if (_ready.Wait(TimeSpan.FromSeconds(3)))
@@ -84,7 +108,19 @@
 
     public void Update(AppSettings settings)
     {
-        Post(context => context.ApplySettings(settings));
+        // Recorded first so a context published later still picks them up; the queued action
+        // reads the recorded value when it runs, so the newest settings always win.
+        lock (_sync)
+        {
+            if (_exitRequested)
+            {
+                return;
+            }
+
+            _pendingSettings = settings;
+        }
+
+        Post(ApplyPendingSettings);
     }
 
     public void Dispose()
@@ -95,8 +131,16 @@
         }
 
         _disposed = true;
+        lock (_sync)
+        {
+            _exitRequested = true;
+            // Wakes a tray thread pausing between initialization attempts.
+            Monitor.PulseAll(_sync);
+        }
+
         // ExitThread is queued so the icon is disposed on its own thread; if no context was
-        // published, nothing is queued and the Join below only waits for the thread.
+        // published yet, the tray thread sees the request and discards its context itself, and
+        // the Join below only waits for the thread.
         Post(context => context.ExitThread());
         if (_uiThread is not null && _uiThread.IsAlive)
         {
@@ -105,42 +149,128 @@
             _uiThread.Join(TimeSpan.FromSeconds(2));
         }
 
-        _ready.Dispose();
-    }
-
-    private void RunTrayThread(AppSettings initialSettings)
+        // A thread still busy after the wait may yet signal _ready, so the event is only disposed
+        // once the thread is gone.
+        if (_uiThread is null || !_uiThread.IsAlive)
+        {
+            _ready.Dispose();
+        }
+    }
+
+    private void RunTrayThread()
     {
         try
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            var context = new TrayIconApplicationContext(
+            for (var attempt = 1; attempt <= MaxInitializationAttempts; attempt++)
+            {
+                if (TryRunContext())
+                {
+                    return;
+                }
+
+                if (attempt == MaxInitializationAttempts)
+                {
+                    _logger.Warn($"Tray icon unavailable after {MaxInitializationAttempts} attempts.");
+                    return;
+                }
+
+                lock (_sync)
+                {
+                    // Dispose pulses _sync, so a shutdown during the pause ends it at once.
+                    if (!_exitRequested)
+                    {
+                        Monitor.Wait(_sync, InitializationRetryDelay);
+                    }
+
+                    if (_exitRequested)
+                    {
+                        return;
+                    }
+                }
+
+                _logger.Info($"Retrying tray icon initialization (attempt {attempt + 1} of {MaxInitializationAttempts}).");
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.Error("Tray icon initialization failed.", exception);
+        }
+        finally
+        {
+            // Signals on every way out, so Start never waits out its timeouts for nothing.
+            _ready.Set();
+        }
+    }
+
+    /// <summary>
+    /// One attempt at building the context and running its message loop. Returns false only when
+    /// the context could not be built, the one failure worth another attempt.
+    /// </summary>
+    private bool TryRunContext()
+    {
+        AppSettings? settings;
+        lock (_sync)
+        {
+            if (_exitRequested)
+            {
+                return true;
+            }
+
+            settings = _pendingSettings;
+        }
+
+        TrayIconApplicationContext context;
+        try
+        {
+            context = new TrayIconApplicationContext(
                 _logger,
-                initialSettings,
+                settings!,
                 _openSettingsRequested,
                 _shutdownRequested,
                 _shutdownAndDisableAutoStartRequested);
-            // Published before _ready is set, so once Start sees the signal, Post can already
-            // reach the context.
+        }
+        catch (Exception exception)
+        {
+            _logger.Error("Tray icon initialization failed.", exception);
+            // Signals at once so Start returns; a later attempt can still publish the context.
+            _ready.Set();
+            return false;
+        }
+
+        try
+        {
+            // Published only if Dispose has not been called, and before _ready is set, so once
+            // Start sees the signal, Post can already reach the context.
+            bool discard;
             lock (_sync)
             {
-                _context = context;
+                discard = _exitRequested;
+                if (!discard)
+                {
+                    _context = context;
+                }
+            }
+
+            if (discard)
+            {
+                // Dispose came during construction: the icon is removed here and the message loop
+                // is never entered.
+                context.ExitThread();
+                return true;
             }
 
             _ready.Set();
-            // Blocks pumping messages until ExitThread runs; the finally block then clears
-            // _context so later posts become no-ops.
+            // Settings passed to Update during construction are applied before the first message.
+            ApplyPendingSettings(context);
+            // Blocks pumping messages until ExitThread runs.
             Application.Run(context);
-        }
-        catch (Exception exception)
-        {
-            _logger.Error("Tray icon initialization failed.", exception);
-            // Still signals on failure so Start returns at once instead of waiting out its
-            // timeouts.
-            _ready.Set();
+            return true;
         }
         finally
         {
+            // Clearing _context makes later posts no-ops.
             lock (_sync)
             {
                 _context = null;
@@ -159,6 +289,23 @@
         // The local copy taken under the lock is what the queued lambda uses; with no context, the
         // action is dropped.
         context?.Post(() => action(context));
+    }
+
+    /// <summary>
+    /// Runs on the tray thread and applies whichever settings were recorded last.
+    /// </summary>
+    private void ApplyPendingSettings(TrayIconApplicationContext context)
+    {
+        AppSettings? settings;
+        lock (_sync)
+        {
+            settings = _pendingSettings;
+        }
+
+        if (settings is not null)
+        {
+            context.ApplySettings(settings);
+        }
     }
 
     private sealed class TrayIconApplicationContext : ApplicationContext
